The overwrite confirmation names the file about to be replaced but says nothing about it, so the user has to answer without knowing whether it is last year's report or one saved a minute ago. Please have the dialog show when the existing file was last written and how big it is, directly below the message, for both text and PDF saves. Use the user's regional formats and units of B, KB or MB. The dialog may become one line taller for this. If the file is not there, it should look as it does today. The buttons, checkbox and their results stay unchanged.

The dialog asks a question with real consequences and gives very little to answer it with. The text of lblMsg is built in Load from two measured message parts, and nothing adds any fact about the file on disk. A user who reuses file names cannot tell from the dialog whether Yes destroys something old and finished or something written a moment ago.

Two facts settle most such cases: the time of the last write and the size. A recent time tells the user that this is the output just saved, and a size of zero tells them that there is nothing to lose. Both come from the FileInfo that Load has at hand as fi, so the dialog needs nothing new from its callers. As far as I know the program, they set the static sFileName and hold or create the form, and that stays enough.

The first design question is where to put the facts. Appending them to lblMsg.Text is the shortest route, but lblMsg takes its size and position from the form's resources, and an extra line inside it could run into the controls beneath or be cut off. A tooltip avoids the layout question, but the user has to hover to find it, and someone about to press Yes will not. I therefore want a separate label, lblDetail, under the message.

The second question is wording. The other texts come from resources, and a new caption such as "last modified" would need a translated entry for every language the program supports. A date and a size need no caption when they stand right below the file name. The line therefore holds only the date in the "G" format, which follows the user's culture and includes seconds, and the size in parentheses with B, KB or MB. Seconds are worth having because two saves can fall within the same minute.

Take an existing report of 1536 bytes last written on 1 May 2024 at 9:30. At present the user sees the message and nothing more. With the new label, US settings give "5/1/2024 9:30:00 AM  (1.5 KB)" beneath it. A PDF of 2,621,440 bytes shows "2.5 MB" in the same place, and an empty file shows "0 B".

The size rule has two boundaries. Below 1024 bytes the exact count is shown, so 1023 gives "1,023 B" under US settings and 1024 gives "1.0 KB". Below 1024 KB the value stays in KB, and anything larger is in MB. One oddity follows from rounding: 1,048,575 bytes is just under the limit and prints as "1,024.0 KB". That is correct to one decimal, and I see no reason to complicate the code for it.

A missing file has to be handled as well. The form exists to ask about an existing file, but the file can vanish between the caller's check and the moment the dialog loads. MakeFileDetail tests fi.Exists first and returns an empty string when there is nothing there. The label is then hidden, no room is made for it, and a freshly created dialog keeps its present height. FileInfo also keeps the state it read for Exists, so the Length and LastWriteTime that follow come from the same reading and do not fail if the file disappears in between.

Making room is the delicate part. The checkbox and the three buttons get their positions from resources, and I assume they sit below the message, which should be confirmed by looking at the dialog. The new label goes at lblMsg.Bottom plus a gap of 4 pixels, and the lower controls move down by that gap plus the label's own height. Since they move by exactly the space inserted, whatever distance they have from the message now is what they have from the detail line afterwards.

Anchoring is a trap here. If any of those controls is anchored to the bottom edge, making the form taller already moves it, and adding the shift again would move it twice. If it is anchored to the top, growing the form does nothing to it. I do not want the code to rest on either setting, so it works out the target Top of each control before the height changes and assigns those values afterwards. Both settings end in the same place.

The next trap is reuse. The main form keeps one FormOverWriteMsg in a field, and although text saving creates a fresh one, the PDF path probably shows the kept instance again. ShowDialog raises Load on every showing, so a plain "add the height" would make the dialog creep taller each time. The field iDetailExtra remembers how much room has already been made, and only the difference is applied.

With illustrative numbers, if the label prefers 15 pixels of height, the first showing needs 19, finds iDetailExtra at 0 and shifts by 19. The second showing needs 19 again, finds 19 and shifts by 0. If the file is missing on a third showing, the need is 0 and the shift is -19, which restores the starting layout.

There are two smaller points in the same method. I keep the decision in a local bool rather than reading lblDetail.Visible back, because that property also reflects whether the parent is visible, which is not reliable while the form is still loading. I also use PreferredHeight rather than Height, because the automatic size of a hidden label may not be brought up to date until it takes part in layout again.

I leave the width alone. The call sits just before the width adjustment, and pX still depends on the message only. PDF mode has a minimum width of 680, far more than a date and a size need. Text mode probably has a comfortable minimum of its own, but that deserves a look with a large system font. Nothing in the new code touches the dialog results or the checkbox state, only the vertical position of those controls.

Tests should pin the size text at 0, 1023, 1024 and 1,048,576 bytes, and the empty result for a path that does not exist. For the layout, the useful check is to show the same instance twice with an existing file and compare height and button positions, then once more with a missing file and expect the original height. A visual pass in both text and PDF mode should confirm that the line sits between the message and the lower controls.

@@ -4,6 +4,8 @@
  * mode sets the title, the message, the dialog width, whether the extra PDF button shows, and
  * which registry key holds the "don't show again" flag. The Yes, No and PDF buttons close the
  * dialog with Yes, No or Retry, and any change to the checkbox is written to the registry at once.
+ * Below the message, a detail line shows the last write time and the size of the existing file; the
+ * dialog grows by that line, and the line is left out when the file does not exist.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,21 @@
         /// Text-mode options; only bNotDispOverWrite is read or changed here.
         /// </summary>
         AppTextSaveOption stOption = new AppTextSaveOption();
+
+        /// <summary>
+        /// Vertical gap in pixels between the message and the detail line.
+        /// </summary>
+        const int DETAIL_GAP = 4;
+        /// <summary>
+        /// Number of bytes in a KB, and of KB in a MB, for the size display.
+        /// </summary>
+        const int SIZE_UNIT = 1024;
+
+        /// <summary>
+        /// Height already added to the dialog for the detail line. Load runs on every ShowDialog,
+        /// so a reused form must not grow again.
+        /// </summary>
+        int iDetailExtra = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -119,6 +136,10 @@
                 pX = pX + (sz2.Width / 2);
             }
 
+            //既存ファイルの更新日時とサイズを表示
+            // Needs the final message text, because the line is placed below lblMsg.
+            LayoutFileDetail(fi);
+
             //表示のための調整
             if (sExt == ".pdf")
             {
@@ -151,6 +172,90 @@
                 // Text保存オプション
                 checkBoxDispNextTime.Checked = stOption.bNotDispOverWrite;
             }
+        }
+
+        /// <summary>
+        /// 既存ファイルの詳細行を配置し、その分だけフォームを広げる
+        /// </summary>
+        /// <param name="fi">上書き対象のファイル</param>
+        private void LayoutFileDetail(FileInfo fi)
+        {
+            string sDetail = MakeFileDetail(fi);
+            // Kept in a local: Control.Visible also depends on the parent, which is still loading.
+            bool bDetail = (sDetail != "");
+
+            lblDetail.Text = sDetail;
+            lblDetail.Visible = bDetail;
+
+            int iExtra = 0;
+            if (bDetail)
+            {
+                lblDetail.Location = new Point(lblMsg.Left, lblMsg.Bottom + DETAIL_GAP);
+                iExtra = DETAIL_GAP + lblDetail.PreferredHeight;
+            }
+
+            // Only the difference to the room made earlier is applied; it is negative when a
+            // reused form no longer needs the line.
+            int iShift = iExtra - iDetailExtra;
+            iDetailExtra = iExtra;
+            if (iShift == 0)
+            {
+                return;
+            }
+
+            // The target positions are taken before the height changes, so the result is the same
+            // whether a control is anchored to the top or to the bottom.
+            Control[] ctlLower = new Control[] { checkBoxDispNextTime, buttonYes, buttonNo, buttonPdfAs };
+            int[] iTop = new int[ctlLower.Length];
+            for (int i = 0; i < ctlLower.Length; i++)
+            {
+                iTop[i] = ctlLower[i].Top + iShift;
+            }
+
+            this.Height += iShift;
+
+            for (int i = 0; i < ctlLower.Length; i++)
+            {
+                ctlLower[i].Top = iTop[i];
+            }
+        }
+
+        /// <summary>
+        /// 既存ファイルの更新日時とサイズの文字列を作成
+        /// </summary>
+        /// <param name="fi">上書き対象のファイル</param>
+        /// <returns>詳細文字列。ファイルが存在しない場合は空文字</returns>
+        private static string MakeFileDetail(FileInfo fi)
+        {
+            if (!fi.Exists)
+            {
+                return "";
+            }
+
+            // Only a date and a size, without captions, so the line needs no translation.
+            return fi.LastWriteTime.ToString("G") + "  (" + FormatFileSize(fi.Length) + ")";
+        }
+
+        /// <summary>
+        /// ファイルサイズを B / KB / MB 単位の文字列に変換
+        /// </summary>
+        /// <param name="lSize">バイト数</param>
+        /// <returns>単位付きの文字列</returns>
+        private static string FormatFileSize(long lSize)
+        {
+            if (lSize < SIZE_UNIT)
+            {
+                return lSize.ToString("N0") + " B";
+            }
+
+            double dSize = (double)lSize / SIZE_UNIT;
+            if (dSize < SIZE_UNIT)
+            {
+                return dSize.ToString("N1") + " KB";
+            }
+
+            dSize = dSize / SIZE_UNIT;
+            return dSize.ToString("N1") + " MB";
         }
 
         /// <summary>
@@ -212,6 +317,7 @@
             this.buttonNo = new System.Windows.Forms.Button();
             this.checkBoxDispNextTime = new System.Windows.Forms.CheckBox();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.buttonPdfAs = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -253,6 +359,12 @@
             resources.ApplyResources(this.lblMsg, "lblMsg");
             this.lblMsg.Name = "lblMsg";
             // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoSize = true;
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Visible = false;
+            // 
             // buttonPdfAs
             // 
             this.buttonPdfAs.DialogResult = System.Windows.Forms.DialogResult.Retry;
@@ -266,6 +378,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonPdfAs);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.checkBoxDispNextTime);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
@@ -296,5 +409,10 @@
         /// Public; its text is built in Load from the two measured message parts.
         /// </summary>
         public System.Windows.Forms.Label lblMsg;
+        /// <summary>
+        /// Last write time and size of the existing file; placed below lblMsg in Load and hidden
+        /// when the file does not exist.
+        /// </summary>
+        private System.Windows.Forms.Label lblDetail;
     }
 }
